Code that works with a HideGeomList can drop one entry by tag or empty the whole list, with nothing in between. A caller who wants to narrow the list to a few chosen entries has to read the tags, work out the rest and remove them one at a time, and a mistyped tag quietly costs the entry they meant to keep. Let .NET callers reduce the list to a given set of tags in one step, and refuse before touching anything if one of those tags is not in the list. The COM interface must stay exactly as it is.

The interface offers two ways to take entries out. remove takes a single tag, and clear, going by the comment above remove, is void like it and takes no selection. The header describes a list keyed by tag, with index, size, tags and uniquetag as its queries. So narrowing the list to a few entries is possible today only if each caller composes it from tags and remove.

That composition is short, but it has a trap. The natural loop goes over the present tags and removes whatever is not in the caller's set. Take a list holding h1, h2 and h3, and a caller who wants to keep h2 but types h22. None of the three matches, so all three go, and nothing tells the caller why. I want the check on the wanted tags to happen once, in one place, before the first removal.

The obvious home would be a new member next to remove, but this is an InterfaceIsDual interface with a fixed Guid. Another member changes the contract that COM clients bind to under that same Guid, and placing it beside remove would also shift the slots of everything after it. It would break the build too, because HideGeomListImpl implements HideGeomList and would lack the member. A default interface body would spare the class, but it depends on the language version and runtime, and it does not suit a COM-facing interface anyway.

An extension method avoids all of that. I put removeExcept in a static class, HideGeomListExtensions, in the same namespace, so any .NET code that already sees HideGeomList can call it on the list directly. I mark the class ComVisible(false), which keeps it out of an exported type library. The price is that COM clients do not get the operation; they still have remove and clear. That seems right for a convenience built purely from existing members, and the remarks on the interface say so.

The method reads tags once into an array and then checks every wanted tag against it. The first one that is absent raises an ArgumentException naming it, with keep as the parameter name. Only after that loop does it walk the same array and call remove for each tag that is not wanted. Because it walks the array it already holds and not a live view, removing entries during the loop does not disturb it. Array.IndexOf compares strings exactly, so H2 does not stand for h2; the lists are probably small enough that a linear search is no concern.

With h1, h2 and h3 present, removeExcept("h2") calls remove for h1 and then h3, and h2 stays. With the mistyped h22 it throws, and remove is never called, so all three entries survive. Today the first result takes a hand-written loop, and the second input empties the list in the naive version of that loop.

Some edges need a decision. Passing no tags at all removes every entry, which follows from the meaning of the method, so I state it in its comment and do not make it an error. A tag given twice is harmless. A null array fails in the first loop, before any removal. If remove itself throws partway, the entries already removed stay removed; I do not attempt to restore them, since recreating an entry from its tag would not bring back its settings. The method returns nothing, in line with remove and clear, and the comment above remove should mention that.

A test can use a small fake HideGeomList that records its remove calls. It should pin down that keeping h2 out of three removes h1 and h3 in list order, that an unknown tag throws with no recorded removal even when a valid tag precedes it, that keeping every tag removes nothing, and that an empty call removes all. Whether the real remove refuses some entries, for instance ones in use elsewhere, still has to be checked against the implementation.

@@ -2,6 +2,7 @@
  * Declares the dual COM interface for a tag-keyed list of HideGeom objects, with the same list
  * members as HideDrawList. create takes one tag, copy, duplicate and get return HideGeom, and
  * index, size, tags and uniquetag query the list. Like HideDrawList, it has no move member.
+ * HideGeomListExtensions adds removeExcept for .NET callers, outside the COM interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,10 @@
     /// <summary>
     /// FenteVo.HideGeomList
     /// </summary>
+    /// <remarks>
+    /// COM clients bind to these members and their order. Helpers that only combine existing
+    /// members belong in HideGeomListExtensions.
+    /// </remarks>
     [Guid("43a59ec2-d54d-4f41-8a3f-e290bc9efc34"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface HideGeomList
     {
@@ -27,7 +32,8 @@
         int index(string tag);
         /// <summary>
         /// remove and clear are void, so neither can start a chain, unlike create and get, which
-        /// return HideGeom.
+        /// return HideGeom. The extension method removeExcept is void as well; it removes all
+        /// entries but the ones whose tags it is given.
         /// </summary>
         void remove(string tag);
         int size();
@@ -65,4 +71,38 @@
         PrimitiveModelEntity getContainer();
         string getDisplayString();
     }
+
+    /// <summary>
+    /// Helpers for .NET callers of HideGeomList. They are hidden from COM, so the dual interface
+    /// stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HideGeomListExtensions
+    {
+        /// <summary>
+        /// Removes every entry whose tag is not in keep. All tags in keep are checked before the
+        /// first removal. Without any tag to keep, all entries are removed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A tag in keep is not in the list; nothing has been removed.
+        /// </exception>
+        public static void removeExcept(this HideGeomList list, params string[] keep)
+        {
+            string[] present = list.tags();
+            foreach (string tag in keep)
+            {
+                if (Array.IndexOf(present, tag) < 0)
+                {
+                    throw new ArgumentException("No entry in the list has the tag '" + tag + "'.", "keep");
+                }
+            }
+            foreach (string tag in present)
+            {
+                if (Array.IndexOf(keep, tag) < 0)
+                {
+                    list.remove(tag);
+                }
+            }
+        }
+    }
 }
